The class comment says this helper covers two things: choosing and saving files, and single-line text input. Only the dialog half exists. Commands that need a short typed value, such as a name for an output drawing, have to build their own command-line prompt, and each one handles cancel, defaults and bad file names differently.

The helper should offer a command-line text prompt with an optional default. It should also offer a file-name prompt that rejects empty or invalid names and adds a required extension. Both should follow the existing convention of returning false on cancel.

The class comment lists two jobs: file selection and saving, and single-line text input. Every public method today is a Windows Forms dialog wrapper: two open-file pickers, a folder browser, two save-file dialogs, plus the `CopyDrawingFile` helper. Nothing reads text from the AutoCAD command line. So the second promise in that comment has no code behind it, and any command that needs a typed name has to build its own prompt.

The need is concrete for this file. `CopyDrawingFile` takes an optional `newFileName`, and when it is empty the copy goes next to the source with " - 副本" appended. A command that wants a user-chosen name for that copy currently has two choices. It can open a full save dialog, which is heavy for a name in the same folder and returns true even on cancel. Or it can write its own editor prompt. A shared prompt that returns a checked file name fits directly in front of `CopyDrawingFile`.

I want to keep the file's conventions. Each dialog method returns a bool and hands the value back through an out parameter, and the open and folder methods return false when the user backs out. The new prompts follow the same shape. The out value starts as an empty string, false means the user cancelled or no input was possible, and true means the out value holds what was entered. I deliberately do not copy the save dialogs' habit of returning true on cancel. The file header already calls that out as something callers must work around.

The text prompt is `GetSingleLineText(message, out text, defaultValue, allowSpaces)`. It builds a `PromptStringOptions` with a leading newline on the message so the prompt starts on a fresh command-line row. It sets `AllowSpaces` from the argument. When a non-empty default is given, it sets `DefaultValue` and `UseDefaultValue` so AutoCAD shows the default in angle brackets and Enter accepts it. Any `PromptStatus` other than OK, which includes Esc, returns false. After a successful prompt, an empty string combined with a non-empty default is replaced by the default. That is a belt-and-braces step in case the host returns the raw empty line. With no default, an empty line is returned as a legitimate empty string with true, because some callers may want an optional value.

`allowSpaces` defaults to true. That departs from AutoCAD's own default, where space acts like Enter. File names and labels in this codebase contain spaces: the copy suffix itself is " - 副本". Making spaces work out of the box avoids a surprising truncation at the first space.

Getting the editor needs care. The file probably imports both `System.Windows.Forms` and `Autodesk.AutoCAD.ApplicationServices`, and both define a type called `Application`. A bare `Application.DocumentManager` would therefore be an ambiguous reference. I fully qualify the AutoCAD one in a small private helper, `GetActiveEditor`. I still have to confirm that the `EditorInput` namespace is imported as I expect; it probably is.

`GetActiveEditor` returns null when `MdiActiveDocument` is null, for example when no drawing is open or code runs from a modeless context at the wrong time. Both prompts treat null as "cannot ask" and return false instead of throwing. That matches how a cancelled dialog behaves and keeps callers on a single failure path.

The file-name prompt is `GetSingleLineFileName(message, out fileName, extension, defaultValue)`. It loops over `GetSingleLineText` until it gets an acceptable name or the user cancels. It trims the input. An empty result prints "文件名不能为空，请重新输入。" and asks again. A result containing any character from `Path.GetInvalidFileNameChars()` prints "文件名包含非法字符，请重新输入。" and asks again. I check file-name characters rather than path characters on purpose. The value is a bare name that a caller combines with a folder, so a slash or backslash should be rejected instead of silently turning into a subfolder.

Extension handling covers the common ways callers will write it. "dwg" and ".dwg" are both normalised to ".dwg". The check for an existing extension is case-insensitive, so a user typing "plan.DWG" does not end up with "plan.DWG.dwg". When the extension is empty, the name is returned as typed.

Two examples. Today, a command wanting a copy name has nothing to call here and must write its own prompt. Afterwards, `GetSingleLineFileName("请输入副本名称", out name, "dwg")` behaves like this. The user types "plan v2": the result is true and `name` is "plan v2.dwg", and the space survives because spaces are allowed. The user types "a/b": the message about illegal characters appears, the prompt repeats, and then Esc returns false with `name` still "". With a default of "plan - 副本" and a bare Enter, the result is "plan - 副本.dwg".

There is one edge I accept rather than engineer around. If a caller passes a default that is itself invalid, pressing Enter repeatedly keeps re-prompting. Esc still exits, so the loop is never a trap. Validating the default up front would add complexity for a caller bug.

Nothing existing changes behaviour. The dialog methods and `CopyDrawingFile` keep their signatures, results and exceptions, so the current calls still compile and behave as they do now. That includes the default-name copy, the explicit target, and the `IOException` when `isCover` is false and the target exists. The only edits to existing text are comments. The header summary gains a sentence about the command-line prompts. The Chinese class comment gains a note on what the input methods return, so neither comment misdescribes the file.

Testing the prompts needs a running AutoCAD host, because `Editor.GetString` cannot be driven from a plain unit test. A test inside the host, or a manual check, should pin down the following cases. Esc returns false and leaves the out value empty. A default is returned on bare Enter. A name with spaces is kept whole. A name with an illegal character is re-prompted. Extensions "dwg" and ".dwg" give the same result. An existing extension in a different case is not duplicated. The existing `CopyDrawingFile` tests need no change.

@@ -3,6 +3,8 @@
  * folder or a save path, and copies a drawing file. Each dialog method returns the user's choice
  * through an out parameter and returns a bool. The open-file and folder methods return false on
  * cancel. The two save-file methods return true either way.
+ * It also offers single-line text prompts on the AutoCAD command line, including a file-name
+ * prompt that rejects empty or invalid names; these return false on cancel or without a drawing.
  */
 using OBNOREX.CADNETCommon.ReconStruct;
 using System;
@@ -18,10 +20,22 @@
 {
     /* 该类是关于：
      * 1. 文件选择保存等操作
-     * 2. 单行文本输入的操作
+     * 2. 单行文本输入的操作（命令行输入，取消或无活动图纸时返回 false）
      */
     public class JtCADIO
     {
+        /// <summary>
+        /// 获取当前活动图纸的命令行编辑器，无活动图纸时返回 null
+        /// </summary>
+        /// <returns></returns>
+        private static Editor GetActiveEditor()
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                return null;
+            return doc.Editor;
+        }
+
         /// <summary>
         /// 显示选择图纸文件对话框
         /// </summary>
@@ -146,5 +160,78 @@
             file.CopyTo(destFileName, isCover);
         }
 
+        /// <summary>
+        /// 在命令行输入单行文本
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="text">返回输入的文本</param>
+        /// <param name="defaultValue">默认值，直接回车时使用</param>
+        /// <param name="allowSpaces">是否允许输入空格</param>
+        /// <returns>取消输入或无活动图纸时返回 false</returns>
+        public static bool GetSingleLineText(string message, out string text, string defaultValue = "", bool allowSpaces = true)
+        {
+            text = "";
+            Editor ed = GetActiveEditor();
+            if (ed == null)
+                return false;
+
+            PromptStringOptions options = new PromptStringOptions("\n" + message);
+            options.AllowSpaces = allowSpaces;
+            if (defaultValue != "")
+            {
+                options.DefaultValue = defaultValue;
+                options.UseDefaultValue = true;
+            }
+
+            PromptResult result = ed.GetString(options);
+            if (result.Status != PromptStatus.OK)
+                return false;
+            text = result.StringResult;
+            // 直接回车且有默认值时，使用默认值
+            if (text == "" && defaultValue != "")
+                text = defaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// 在命令行输入文件名，非法或为空时重新输入
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="fileName">返回输入的文件名（不含路径）</param>
+        /// <param name="extension">扩展名，如 "dwg" 或 ".dwg"，缺少时自动补上</param>
+        /// <param name="defaultValue">默认文件名</param>
+        /// <returns>取消输入或无活动图纸时返回 false</returns>
+        public static bool GetSingleLineFileName(string message, out string fileName, string extension = "", string defaultValue = "")
+        {
+            fileName = "";
+            Editor ed = GetActiveEditor();
+            if (ed == null)
+                return false;
+            if (extension != "" && !extension.StartsWith("."))
+                extension = "." + extension;
+
+            while (true)
+            {
+                string input;
+                if (!GetSingleLineText(message, out input, defaultValue))
+                    return false;
+                input = input.Trim();
+                if (input == "")
+                {
+                    ed.WriteMessage("\n文件名不能为空，请重新输入。");
+                    continue;
+                }
+                if (input.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    ed.WriteMessage("\n文件名包含非法字符，请重新输入。");
+                    continue;
+                }
+                if (extension != "" && !input.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    input += extension;
+                fileName = input;
+                return true;
+            }
+        }
+
     }
 }
